GuildView starts receiving player-model, guild-state, quest and FTUE highlight signals as soon as its mediator registers, but it is only initialised when the start signal arrives. Anything fired in between runs against a view that has not been set up. The view should receive none of these signals until its initialisation has finished. Refresh notifications fired earlier may be skipped. A highlight request must not be lost, because its sender passes a callback: deliver early requests in their original order right after initialisation. Behaviour after start, including repeated start signals, should stay as it is.

OnRegister attaches everything in one go. The setup and start signals go to the mediator's own handlers, while the highlight, player-model, guild-state and quest signals are wired straight to methods on the view. The view is initialised later, when readySignal fires and view.Init() runs. Between those two moments the view is reachable from four app-wide signals although nothing has initialised it.

The window is not only theoretical. Even when registration and start happen close together, readySignal can have other listeners, and any of them that runs before this one can dispatch a player-model update or a highlight request while handling start. That signal then lands in GuildView before Init. What the view does at that point depends on its own code, which I still have to check, but a refresh of a page that has not been set up is at best wasted and at worst touches fields that Init was going to fill.

The four signals are not equal, and that decides the shape of the fix. The player-model, guild-state and quest signals are notifications that something changed; missing one before the view exists in a usable form is harmless as long as Init or the later opening of the page reads current state. That is probably the case, and it is the one assumption to verify in GuildView. The highlight signal is different: it carries a FtueSequenceStepHighlight and an Action to call with one. If such a request is swallowed, whoever sent it may wait for an answer that never comes, so it has to be kept.

For the three refresh signals the simplest correct approach is to attach them after Init instead of in OnRegister. The view's methods stay the listeners, so nothing changes in how an update is delivered once the view is running. I considered wrapping each one in a mediator method that checks a flag, but that adds three forwarding methods whose only job is to ignore early calls. Not listening yet says the same thing more directly, and quest updates keep sharing OnGuildStateChanged with guild-state changes.

For highlights the mediator does need its own handler. OnFtueNeedsHighlightElement passes the request straight to the view when viewReady is true, and otherwise queues a call that does the same thing later. I use a queue and not a single slot because today every request reaches the view, and keeping only the newest would silently discard the callbacks of the others. A first-in, first-out queue also means that if a later request supersedes an earlier one, the view still ends on the later one.

Take one highlight request with element A and callback cb, dispatched after registration but before start. Under the present lines view.FtueNeedsHighlightElement(A, cb) runs immediately, and view.Init() runs afterwards. Under the new lines the request is put in pendingHighlights, so the count is 1; when start arrives, Init runs first, then view.FtueNeedsHighlightElement(A, cb) runs, and the count is back to 0. With A followed by B, the view receives A and then B, both after Init.

Now take a guild-state change in the same window, followed by another one after start. At present OnGuildStateChanged is called twice, the first time before Init. With the new lines it is called once, for the second change, because the first finds no listener from this view. A change that arrives only after start gives one call both before and after this work, so a running guild page sees no difference.

A second start signal needs care. Today each one calls view.Init() again, and I leave that alone. The follow-up work must happen only once, though, since I do not want to lean on the signal class to reject a duplicate listener. AttachInitialisedView therefore returns at once when viewReady is already true. I set the flag before draining the queue, so a request raised by one of the held calls goes directly to the view, as it would at any other time after start; the price is that it can overtake requests still waiting.

Removal can now happen before start, in which case the three refresh listeners were never attached. Asking a signal to remove a listener it does not hold should have no effect, so the existing null-checked removals can stay in place. The highlight removal has to name the mediator's handler, because that is what is registered now; leaving the view's method there would keep the mediator subscribed after teardown. OnRemove also clears the queue and resets the flag, so that no request is held for a view that is going away.

One case deserves an honest remark. If the view is created after the start signal has already fired, this mediator never calls Init, and with the new ordering it also never attaches the refresh listeners or releases highlights. Today such a view would receive signals without having been initialised from here. GuildView is bound to this mediator through the context's mediationBinder, so it is probably part of the scene when start fires, but I want to confirm that it is not instantiated later.

Tests should pin down the ordering with a recording view: no refresh and no highlight call before Init, then held highlights in their original order with their original callbacks. They should also check that a refresh signal after start reaches the view exactly once even when start was dispatched twice, and that removal before start leaves nothing behind, so later dispatches of any of the signals do not touch the view. The comments that describe when listeners are attached change with the code, since they would otherwise claim that everything is wired at registration.

@@ -1,10 +1,12 @@
 /*
- * Connects GuildView to app-wide signals. When registered it adds listeners for setup, start, FTUE
- * highlight requests, player-model updates, guild-state changes and quest updates, and when
- * removed it detaches those same listeners. Setup hides the view and start calls Init. Guild-state
+ * Connects GuildView to app-wide signals. When registered it adds listeners for setup, start and
+ * FTUE highlight requests. Setup hides the view and start calls Init. Only then are the listeners
+ * for player-model updates, guild-state changes and quest updates added, and highlight requests
+ * that came in earlier are handed over. When removed it detaches all of these listeners. Guild-state
  * and quest updates both lead to OnGuildStateChanged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.context.api;
 using strange.extensions.mediation.impl;
@@ -29,20 +31,23 @@
         [Inject] public QuestsUpdatedSignal questsUpdatedSignal { get; set; }
         #endregion
 
+        #region Start State
+        // Highlight requests that arrived before the view was initialised, oldest first.
+        private readonly Queue<Action> pendingHighlights = new Queue<Action>();
+
+        // True once start has initialised the view.
+        private bool viewReady;
+        #endregion
+
         /// <summary>
-        /// Most listeners are the view's own methods, so signals reach GuildView without passing
-        /// through the mediator.
+        /// Attaches only the mediator's own handlers. The view's refresh methods are attached after
+        /// Init, so no signal reaches GuildView before it is initialised.
         /// </summary>
         public override void OnRegister()
         {
             setupSignal.AddListener(OnSetupDetected);
             readySignal.AddListener(OnStartDetected);
-            tellFtuePopupViewAboutHighlightElementSignal.AddListener(view.FtueNeedsHighlightElement);
-            playerModelUpdatedSignal.AddListener(view.OnPlayerModelUpdated);
-            guildStateChangedSignal.AddListener(view.OnGuildStateChanged);
-            // Quest updates reuse the guild-state handler, so the guild page refreshes when quests
-            // change.
-            questsUpdatedSignal.AddListener(view.OnGuildStateChanged);
+            tellFtuePopupViewAboutHighlightElementSignal.AddListener(OnFtueNeedsHighlightElement);
         }
 
         /// <summary>
@@ -61,7 +66,7 @@
             }
             if (tellFtuePopupViewAboutHighlightElementSignal != null)
             {
-                tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(view.FtueNeedsHighlightElement);
+                tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(OnFtueNeedsHighlightElement);
             }
             if (playerModelUpdatedSignal != null)
             {
@@ -75,6 +80,9 @@
             {
                 questsUpdatedSignal.RemoveListener(view.OnGuildStateChanged);
             }
+            // Requests still held here were meant for a view that is going away.
+            pendingHighlights.Clear();
+            viewReady = false;
         }
 
         protected void OnSetupDetected()
@@ -92,7 +100,46 @@
             if (view != null)
             {
                 view.Init();
+                AttachInitialisedView();
             }
+        }
+
+        /// <summary>
+        /// Connects the refresh signals to the initialised view and hands over the highlight
+        /// requests held so far. Does nothing when start is signalled again.
+        /// </summary>
+        private void AttachInitialisedView()
+        {
+            if (viewReady)
+            {
+                return;
+            }
+            viewReady = true;
+
+            playerModelUpdatedSignal.AddListener(view.OnPlayerModelUpdated);
+            guildStateChangedSignal.AddListener(view.OnGuildStateChanged);
+            // Quest updates reuse the guild-state handler, so the guild page refreshes when quests
+            // change.
+            questsUpdatedSignal.AddListener(view.OnGuildStateChanged);
+
+            while (pendingHighlights.Count > 0)
+            {
+                pendingHighlights.Dequeue()();
+            }
+        }
+
+        /// <summary>
+        /// Passes a highlight request to the view, or holds it until the view is initialised so
+        /// that its callback is not lost.
+        /// </summary>
+        protected void OnFtueNeedsHighlightElement(FtueSequenceStepHighlight highlight, Action<FtueSequenceStepHighlight> callback)
+        {
+            if (viewReady)
+            {
+                view.FtueNeedsHighlightElement(highlight, callback);
+                return;
+            }
+            pendingHighlights.Enqueue(() => view.FtueNeedsHighlightElement(highlight, callback));
         }
 
         /// <summary>
